The select methods for APP_SPRACHE and PRAESENZ_ART that take a column selection create their database handler holder before the requested columns are turned into a select list, and only afterwards enter the block that disposes it. If working out the columns fails, the holder is never disposed. The same handling is also repeated in every select, including the two rowid and audit reads.

A read whose columns cannot be resolved should fail before any holder exists, and all these selects should share one way of running. Signatures, SQL text, bound values and returned data sets must stay as they are.

Every select on these two tables starts the same way. It creates a DBHandlerHolder from the caller's handler and a new ALDataBaseHandler, replaces pHandler with the holder's PHandler, builds the SQL string, and only then enters the using block. The holder is alive from the first of those lines, but nothing guarantees its disposal until the using statement is reached.

In seven of the nine selects the work in that gap is not trivial. The SQL string calls StoredProcCallBase.GetColumnList with the target table, the table info and the column names the caller asked for. Those names come from outside, through a params array, so this is the most likely step to go wrong on bad input. If GetColumnList or GetTableInfo throws, control leaves the method with a live holder that nobody disposes. What the holder keeps open is decided in its own class; probably it is a connection or a share in one, and that still has to be checked, but a disposable object that escapes its using block is wrong either way.

The two RefTime selects do not have this weakness in practice, because their SQL is a constant string and nothing between the holder and the using block resolves columns. They do repeat the rest of the sequence word for word: create the command, add integer parameters, translate, fill, return the table's DataSet. If I correct the seven and leave these two in the old shape, the class ends up with two ways to run a select for no reason.

The smallest cure is to move the SQL line above the holder in each of the seven methods. It works, but the rule then lives only in the order of two statements, copied seven times, and the next select written by copying an older one can easily bring the gap back. I prefer a shape where the mistake is hard to make: one private method, FillByIntKeys, that accepts finished SQL and owns the holder from creation to disposal. By the time it runs, the text is complete, so no column resolution can happen while a holder is open.

Inside FillByIntKeys I create the holder in the using statement itself. That also covers reading PHandler, which today happens before the block as well. The rest keeps today's order: create the text command, attach the parameters, call TranslateCommand, fill the caller's DataTable, return pDataTable.DataSet. Translation has to stay after the parameters and before the fill, since it presumably needs to see the whole command.

The parameters can be handled uniformly because of what the selects have in common. Every filter value in them is an int, bound as SqlDbType.Int with size -1 and the last flag false. So a key is fully described by its name and its value, and a KeyValuePair of string and int carries that. I keep the value typed as int rather than object so that AddInputParameter is called with the same static types as now and no other overload can be picked. A small IntKey method keeps the call sites short, and the only new import is System.Collections.Generic.

A delegate that lets each method attach its own parameters would be more general, but nothing here needs that generality. It would also hand the command and the handler back to each select, which is exactly the plumbing I want in one spot. If a select with a string filter arrives later, the helper can grow then.

Above that I put one method per table, FillAppSprache and FillPraesenzArt. Each joins the select list, the table name and the rest of the statement. Today the table name and the matching table info class are paired by hand in each select, four times for APP_SPRACHE and three times for PRAESENZ_ART; a mismatch would ask one table for another's columns. With one method per table the pairing exists once. The trailing text is always a literal from this class and the values still travel as parameters, so nothing from a caller gets into the SQL that does not get in today.

The statement text has to come out identical, down to its odd spacing, because TranslateCommand receives it and may be sensitive to its form. All seven statements have three spaces after the table name, so the helpers end their fixed part with those three spaces and each method passes the text from where or order by onwards. The spaces before the commas in the two GetById orderings stay as well.

Take ALe0052GetById with client 1, language 2 and a column that resolves. Today the text is the select list followed by from APP_SPRACHE, three spaces, then where MANDANT=@pMandant and SPRACHE=@pSprache, three spaces, then order by MANDANT , SPRACHE, with pMandant bound to 1 and pSprache to 2. Under the new code the text is the same, and the two parameters are added in the same order with the same type, size and flag. The caller gets back the DataSet its table belongs to, as before.

Now take the same call with a column name for which GetColumnList throws. Today the holder has already been created when the exception starts, the using block has not been entered, and Dispose never runs. With the new code FillAppSprache is still putting the string together, FillByIntKeys has not been called, and no holder exists. The caller sees the same exception. The only visible difference is in a double failure: if creating the holder would fail too, the column error now surfaces first. I accept that, because it reports the caller's own mistake.

The two GetAll methods are the edge case for the key list, since they have no filter. Calling with no keys gives an empty params array, the loop does nothing, and the command goes to translation without parameters, exactly as now. A table that sits in no DataSet still yields null from the return value. ALAppSpracheBase and ALPraesenzArtBase cast the results to their own set types, so it matters that the same DataSet instance comes back and not a copy.

I leave everything that writes alone, and I do not start disposing the command either. Whether FillDataTable or the handler holds on to the command after the fill is decided elsewhere, and changing its lifetime is a separate question. The comment at the top of the source needs a sentence on the shared fill path, and the remarks on the select list and on the null DataSet belong with the helpers, where they hold for every select.

A test should pin down both sides. For each of the nine selects it should compare the command text and the parameter names, values and order with what they are now, the unfiltered ones included. For one select per table it should force the column resolution to fail and check that no holder is left undisposed. A last check should make the fill itself throw and confirm that the holder is still disposed, because that guarantee exists today and must survive the move into one method.

@@ -6,10 +6,12 @@
  * command through DataBaseFactory.TranslateCommand, and then either returns ExecuteNonQuery's
  * affected-row count or fills the caller's DataTable and returns its DataSet. Updates and deletes
  * match the key columns plus a timestamp-typed rowid, so a row changed since it was read is left
- * untouched. Select lists come from GetColumnList and the table's GetTableInfo, while filter
- * values always travel as parameters.
+ * untouched. The selects share the private fill methods at the top of the class: the SQL text,
+ * with its select list from GetColumnList and the table's GetTableInfo, is complete before the
+ * holder is created, and filter values always travel as parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using Ch.Norrolix.DBLayer;
@@ -19,6 +21,63 @@
 {
 	public partial class ALStoredProcCallBase : StoredProcCallBase
 	{
+		/// <summary>
+		/// Pairs the name of a SQL parameter with the integer key value that is bound to it.
+		/// </summary>
+		private static KeyValuePair<string, int> IntKey(string pName, int pValue)
+		{
+			return new KeyValuePair<string, int>(pName, pValue);
+		}
+
+		/// <summary>
+		/// Runs one finished select statement and fills the caller's table with the result. The
+		/// keys are bound as required Int parameters in the order given; a select without a
+		/// filter passes none.
+		/// </summary>
+		private static DataSet FillByIntKeys(DataBaseHandler pHandler, DataTable pDataTable, string pSql, params KeyValuePair<string, int>[] pKeys)
+		{
+			// The SQL arrives complete, so no column list has to be resolved while the holder is
+			// open. The using statement owns the holder from its creation on.
+			using (DBHandlerHolder holder = new DBHandlerHolder(pHandler, new ALDataBaseHandler()))
+			{
+				pHandler = holder.PHandler;
+				IDbCommand command = DataBaseFactory.CreateTextCommand(pHandler, pSql);
+				foreach (KeyValuePair<string, int> key in pKeys)
+				{
+					DataBaseFactory.AddInputParameter(command, pHandler, key.Key, SqlDbType.Int, -1, key.Value, false);
+				}
+				DataBaseFactory.TranslateCommand(pHandler, command);
+				// The caller's DataTable is filled in place, and no new table is created here.
+				DataBaseFactory.FillDataTable(pHandler, command, pDataTable);
+				// DataTable.DataSet is null when the caller's table does not belong to a DataSet,
+				// so callers that need the return value must pass a table that sits inside one.
+				return pDataTable.DataSet;
+			}
+		}
+
+		/// <summary>
+		/// Selects the requested APP_SPRACHE columns. pTail is the rest of the statement after the
+		/// table name: the WHERE clause, the ORDER BY clause or both.
+		/// </summary>
+		private static DataSet FillAppSprache(DataBaseHandler pHandler, DataTable pDataTable, string[] pSelectColumns, string pTail, params KeyValuePair<string, int>[] pKeys)
+		{
+			// Only the select list depends on the caller. It is built from the target table, the
+			// APP_SPRACHE table info and the requested column names. The table name and pTail are
+			// fixed text from this class.
+			string sql = "select " + StoredProcCallBase.GetColumnList(pDataTable, ALAppSpracheBase.GetTableInfo(), pSelectColumns) + " from APP_SPRACHE   " + pTail;
+			return FillByIntKeys(pHandler, pDataTable, sql, pKeys);
+		}
+
+		/// <summary>
+		/// Selects the requested PRAESENZ_ART columns. pTail has the same meaning as in
+		/// FillAppSprache and is likewise fixed text from this class.
+		/// </summary>
+		private static DataSet FillPraesenzArt(DataBaseHandler pHandler, DataTable pDataTable, string[] pSelectColumns, string pTail, params KeyValuePair<string, int>[] pKeys)
+		{
+			string sql = "select " + StoredProcCallBase.GetColumnList(pDataTable, ALPraesenzArtBase.GetTableInfo(), pSelectColumns) + " from PRAESENZ_ART   " + pTail;
+			return FillByIntKeys(pHandler, pDataTable, sql, pKeys);
+		}
+
 		/// <summary>
 		/// Overwrites the descriptive columns of one OBJ_VERZ row, found by object name, module and
 		/// rowid, and returns how many rows changed. Object-typed arguments may carry whatever
@@ -132,22 +191,8 @@
 		/// </summary>
 		public static DataSet ALe0052GetAll(DataBaseHandler pHandler, DataTable pDataTable, params string[] pSelectColumns)
 		{
-			DBHandlerHolder holder = new DBHandlerHolder(pHandler, new ALDataBaseHandler());
-			pHandler = holder.PHandler;
-			// Only the select list is built by string concatenation, from the target table, the
-			// APP_SPRACHE table info and the requested column names. The table name and ORDER BY
-			// are fixed text.
-			string sql = "select " + StoredProcCallBase.GetColumnList(pDataTable, ALAppSpracheBase.GetTableInfo(), pSelectColumns) + " from APP_SPRACHE   order by MANDANT, SPRACHE";
-			using (holder)
-			{
-				IDbCommand command = DataBaseFactory.CreateTextCommand(pHandler, sql);
-				DataBaseFactory.TranslateCommand(pHandler, command);
-				// The caller's DataTable is filled in place, and no new table is created here.
-				DataBaseFactory.FillDataTable(pHandler, command, pDataTable);
-				// DataTable.DataSet is null when the caller's table does not belong to a DataSet,
-				// so callers that need the return value must pass a table that sits inside one.
-				return pDataTable.DataSet;
-			}
+			return FillAppSprache(pHandler, pDataTable, pSelectColumns,
+				"order by MANDANT, SPRACHE");
 		}
 
 		/// <summary>
@@ -156,18 +201,10 @@
 		/// </summary>
 		public static DataSet ALe0052GetById(DataBaseHandler pHandler, DataTable pDataTable, int pMandant, int pSprache, params string[] pSelectColumns)
 		{
-			DBHandlerHolder holder = new DBHandlerHolder(pHandler, new ALDataBaseHandler());
-			pHandler = holder.PHandler;
-			string sql = "select " + StoredProcCallBase.GetColumnList(pDataTable, ALAppSpracheBase.GetTableInfo(), pSelectColumns) + " from APP_SPRACHE   where MANDANT=@pMandant and SPRACHE=@pSprache   order by MANDANT , SPRACHE";
-			using (holder)
-			{
-				IDbCommand command = DataBaseFactory.CreateTextCommand(pHandler, sql);
-				DataBaseFactory.AddInputParameter(command, pHandler, "pMandant", SqlDbType.Int, -1, pMandant, false);
-				DataBaseFactory.AddInputParameter(command, pHandler, "pSprache", SqlDbType.Int, -1, pSprache, false);
-				DataBaseFactory.TranslateCommand(pHandler, command);
-				DataBaseFactory.FillDataTable(pHandler, command, pDataTable);
-				return pDataTable.DataSet;
-			}
+			return FillAppSprache(pHandler, pDataTable, pSelectColumns,
+				"where MANDANT=@pMandant and SPRACHE=@pSprache   order by MANDANT , SPRACHE",
+				IntKey("pMandant", pMandant),
+				IntKey("pSprache", pSprache));
 		}
 
 		/// <summary>
@@ -176,17 +213,9 @@
 		/// </summary>
 		public static DataSet ALe0052Mand(DataBaseHandler pHandler, DataTable pDataTable, int pMandant, params string[] pSelectColumns)
 		{
-			DBHandlerHolder holder = new DBHandlerHolder(pHandler, new ALDataBaseHandler());
-			pHandler = holder.PHandler;
-			string sql = "select " + StoredProcCallBase.GetColumnList(pDataTable, ALAppSpracheBase.GetTableInfo(), pSelectColumns) + " from APP_SPRACHE   where MANDANT=@pMandant   order by SPRACHE";
-			using (holder)
-			{
-				IDbCommand command = DataBaseFactory.CreateTextCommand(pHandler, sql);
-				DataBaseFactory.AddInputParameter(command, pHandler, "pMandant", SqlDbType.Int, -1, pMandant, false);
-				DataBaseFactory.TranslateCommand(pHandler, command);
-				DataBaseFactory.FillDataTable(pHandler, command, pDataTable);
-				return pDataTable.DataSet;
-			}
+			return FillAppSprache(pHandler, pDataTable, pSelectColumns,
+				"where MANDANT=@pMandant   order by SPRACHE",
+				IntKey("pMandant", pMandant));
 		}
 
 		/// <summary>
@@ -194,18 +223,10 @@
 		/// </summary>
 		public static DataSet ALe0052MandSprache(DataBaseHandler pHandler, DataTable pDataTable, int pMandant, int pSprache, params string[] pSelectColumns)
 		{
-			DBHandlerHolder holder = new DBHandlerHolder(pHandler, new ALDataBaseHandler());
-			pHandler = holder.PHandler;
-			string sql = "select " + StoredProcCallBase.GetColumnList(pDataTable, ALAppSpracheBase.GetTableInfo(), pSelectColumns) + " from APP_SPRACHE   where MANDANT=@pMandant and SPRACHE=@pSprache";
-			using (holder)
-			{
-				IDbCommand command = DataBaseFactory.CreateTextCommand(pHandler, sql);
-				DataBaseFactory.AddInputParameter(command, pHandler, "pMandant", SqlDbType.Int, -1, pMandant, false);
-				DataBaseFactory.AddInputParameter(command, pHandler, "pSprache", SqlDbType.Int, -1, pSprache, false);
-				DataBaseFactory.TranslateCommand(pHandler, command);
-				DataBaseFactory.FillDataTable(pHandler, command, pDataTable);
-				return pDataTable.DataSet;
-			}
+			return FillAppSprache(pHandler, pDataTable, pSelectColumns,
+				"where MANDANT=@pMandant and SPRACHE=@pSprache",
+				IntKey("pMandant", pMandant),
+				IntKey("pSprache", pSprache));
 		}
 
 		/// <summary>
@@ -215,18 +236,10 @@
 		/// </summary>
 		public static DataSet ALe0052RefTime(DataBaseHandler pHandler, DataTable pDataTable, int pMandant, int pSprache)
 		{
-			DBHandlerHolder holder = new DBHandlerHolder(pHandler, new ALDataBaseHandler());
-			pHandler = holder.PHandler;
 			string sql = "select rowid, MUTDATETIME, MUT_USER, ERF_DATUM, ERF_USER from APP_SPRACHE   where MANDANT=@pMandant and SPRACHE=@pSprache";
-			using (holder)
-			{
-				IDbCommand command = DataBaseFactory.CreateTextCommand(pHandler, sql);
-				DataBaseFactory.AddInputParameter(command, pHandler, "pMandant", SqlDbType.Int, -1, pMandant, false);
-				DataBaseFactory.AddInputParameter(command, pHandler, "pSprache", SqlDbType.Int, -1, pSprache, false);
-				DataBaseFactory.TranslateCommand(pHandler, command);
-				DataBaseFactory.FillDataTable(pHandler, command, pDataTable);
-				return pDataTable.DataSet;
-			}
+			return FillByIntKeys(pHandler, pDataTable, sql,
+				IntKey("pMandant", pMandant),
+				IntKey("pSprache", pSprache));
 		}
 
 		/// <summary>
@@ -320,16 +333,8 @@
 		/// </summary>
 		public static DataSet ALe0053GetAll(DataBaseHandler pHandler, DataTable pDataTable, params string[] pSelectColumns)
 		{
-			DBHandlerHolder holder = new DBHandlerHolder(pHandler, new ALDataBaseHandler());
-			pHandler = holder.PHandler;
-			string sql = "select " + StoredProcCallBase.GetColumnList(pDataTable, ALPraesenzArtBase.GetTableInfo(), pSelectColumns) + " from PRAESENZ_ART   order by PRAES_ART_NR, MODUL, MANDANT";
-			using (holder)
-			{
-				IDbCommand command = DataBaseFactory.CreateTextCommand(pHandler, sql);
-				DataBaseFactory.TranslateCommand(pHandler, command);
-				DataBaseFactory.FillDataTable(pHandler, command, pDataTable);
-				return pDataTable.DataSet;
-			}
+			return FillPraesenzArt(pHandler, pDataTable, pSelectColumns,
+				"order by PRAES_ART_NR, MODUL, MANDANT");
 		}
 
 		/// <summary>
@@ -338,19 +343,11 @@
 		/// </summary>
 		public static DataSet ALe0053GetById(DataBaseHandler pHandler, DataTable pDataTable, int pPraesArtNr, int pModul, int pMandant, params string[] pSelectColumns)
 		{
-			DBHandlerHolder holder = new DBHandlerHolder(pHandler, new ALDataBaseHandler());
-			pHandler = holder.PHandler;
-			string sql = "select " + StoredProcCallBase.GetColumnList(pDataTable, ALPraesenzArtBase.GetTableInfo(), pSelectColumns) + " from PRAESENZ_ART   where PRAES_ART_NR=@pPraesArtNr and MODUL=@pModul and MANDANT=@pMandant   order by PRAES_ART_NR , MODUL , MANDANT";
-			using (holder)
-			{
-				IDbCommand command = DataBaseFactory.CreateTextCommand(pHandler, sql);
-				DataBaseFactory.AddInputParameter(command, pHandler, "pPraesArtNr", SqlDbType.Int, -1, pPraesArtNr, false);
-				DataBaseFactory.AddInputParameter(command, pHandler, "pModul", SqlDbType.Int, -1, pModul, false);
-				DataBaseFactory.AddInputParameter(command, pHandler, "pMandant", SqlDbType.Int, -1, pMandant, false);
-				DataBaseFactory.TranslateCommand(pHandler, command);
-				DataBaseFactory.FillDataTable(pHandler, command, pDataTable);
-				return pDataTable.DataSet;
-			}
+			return FillPraesenzArt(pHandler, pDataTable, pSelectColumns,
+				"where PRAES_ART_NR=@pPraesArtNr and MODUL=@pModul and MANDANT=@pMandant   order by PRAES_ART_NR , MODUL , MANDANT",
+				IntKey("pPraesArtNr", pPraesArtNr),
+				IntKey("pModul", pModul),
+				IntKey("pMandant", pMandant));
 		}
 
 		/// <summary>
@@ -360,18 +357,10 @@
 		/// </summary>
 		public static DataSet ALe0053gf0009_1(DataBaseHandler pHandler, DataTable pDataTable, int pArtNr, int pMandant, params string[] pSelectColumns)
 		{
-			DBHandlerHolder holder = new DBHandlerHolder(pHandler, new ALDataBaseHandler());
-			pHandler = holder.PHandler;
-			string sql = "select " + StoredProcCallBase.GetColumnList(pDataTable, ALPraesenzArtBase.GetTableInfo(), pSelectColumns) + " from PRAESENZ_ART   where ART_NR=@pArtNr and MANDANT=@pMandant order by PRAES_ART_NR, MODUL, MANDANT";
-			using (holder)
-			{
-				IDbCommand command = DataBaseFactory.CreateTextCommand(pHandler, sql);
-				DataBaseFactory.AddInputParameter(command, pHandler, "pArtNr", SqlDbType.Int, -1, pArtNr, false);
-				DataBaseFactory.AddInputParameter(command, pHandler, "pMandant", SqlDbType.Int, -1, pMandant, false);
-				DataBaseFactory.TranslateCommand(pHandler, command);
-				DataBaseFactory.FillDataTable(pHandler, command, pDataTable);
-				return pDataTable.DataSet;
-			}
+			return FillPraesenzArt(pHandler, pDataTable, pSelectColumns,
+				"where ART_NR=@pArtNr and MANDANT=@pMandant order by PRAES_ART_NR, MODUL, MANDANT",
+				IntKey("pArtNr", pArtNr),
+				IntKey("pMandant", pMandant));
 		}
 
 		/// <summary>
@@ -380,19 +369,11 @@
 		/// </summary>
 		public static DataSet ALe0053RefTime(DataBaseHandler pHandler, DataTable pDataTable, int pPraesArtNr, int pModul, int pMandant)
 		{
-			DBHandlerHolder holder = new DBHandlerHolder(pHandler, new ALDataBaseHandler());
-			pHandler = holder.PHandler;
 			string sql = "select rowid, MUTDATETIME, MUT_USER, ERF_DATUM, ERF_USER from PRAESENZ_ART   where PRAES_ART_NR=@pPraesArtNr and MODUL=@pModul and MANDANT=@pMandant";
-			using (holder)
-			{
-				IDbCommand command = DataBaseFactory.CreateTextCommand(pHandler, sql);
-				DataBaseFactory.AddInputParameter(command, pHandler, "pPraesArtNr", SqlDbType.Int, -1, pPraesArtNr, false);
-				DataBaseFactory.AddInputParameter(command, pHandler, "pModul", SqlDbType.Int, -1, pModul, false);
-				DataBaseFactory.AddInputParameter(command, pHandler, "pMandant", SqlDbType.Int, -1, pMandant, false);
-				DataBaseFactory.TranslateCommand(pHandler, command);
-				DataBaseFactory.FillDataTable(pHandler, command, pDataTable);
-				return pDataTable.DataSet;
-			}
+			return FillByIntKeys(pHandler, pDataTable, sql,
+				IntKey("pPraesArtNr", pPraesArtNr),
+				IntKey("pModul", pModul),
+				IntKey("pMandant", pMandant));
 		}
 	}
 }
